PublicDocumentDto sets its defaults in two different ways: the four lists get their empty starting value in the constructor, far from where they are declared, while other defaults sit on the properties. Use one way throughout, so each list's starting value is visible at its declaration. Callers should notice no difference.

The constructor of PublicDocumentDto does one thing: it assigns an empty list to ExportedFiles, Pages, PublishedGalleryPages and UpsellReadDtos. The four properties are declared near the end of the class as bare auto-properties, so someone reading the declaration of Pages cannot tell that it starts non-null without going back to the top. The header comment already describes a split, with the constructor making the lists and property initialisers supplying defaults for Website, the show flags and StayTheme. A fifth list would need two distant places kept in step, and forgetting one would leave it null.

I want to put the starting value on each list property and let the constructor go, since it then has nothing left to do. Moving the other defaults into the constructor would also unify the style, but it would make the distance problem worse. The compiler supplies a public parameterless constructor when none is declared, so the `new PublicDocumentDto()` call in the stay guest page still compiles, and so does anything that creates the object through that constructor during deserialisation.

The values work out the same. On a fresh instance, Pages.Count gives 0 today because the constructor assigned an empty list, and gives 0 afterwards because the initialiser did. If a caller writes an object initialiser that sets Pages to a list of two pages, that assignment runs last in both forms, so Pages.Count is 2. One subtle difference is that property initialisers run before the base constructor, whereas the constructor body runs after it. That would matter only if BaseDto's constructor touched these lists, which is very unlikely but worth a quick check.

Two comments mention the constructor and have to follow: the header, and the remark on PublicLink and PublicInteraction, which must still warn that both stay null until assigned. A test should pin down that a new instance has four non-null, empty lists, that two instances do not share a list, and that PublicLink and PublicInteraction are still null.

@@ -2,8 +2,8 @@
  * Carries everything needed to render one published document. That covers identity and publish
  * data, security settings, seventeen branding logo sizes, contact details, show flags, colours and
  * fonts, theme, links and interactions, translation settings, Wi-Fi and form collection data,
- * marketing text, and lists of pages, exported files, gallery pages and upsells. The constructor
- * creates the four lists, and property initialisers supply defaults for Website, the show flags
+ * marketing text, and lists of pages, exported files, gallery pages and upsells. Property
+ * initialisers create the four lists and supply defaults for Website, the show flags
  * and StayTheme. PublicLink and PublicInteraction are not created here, so they stay null until
  * assigned. The class has no behaviour; it only holds data.
  */
@@ -15,18 +15,6 @@
 
 public class PublicDocumentDto : Base.BaseDto
 {
-    /// <summary>
-    /// Creates all four lists empty, so a new instance can take Add calls on Pages, ExportedFiles,
-    /// PublishedGalleryPages and UpsellReadDtos without a null check.
-    /// </summary>
-    public PublicDocumentDto()
-    {
-        ExportedFiles = new List<ExportedDocumentDto>();
-        Pages = new List<PublishedDocumentPage>();
-        PublishedGalleryPages = new List<PublishedGalleryPage>();
-        UpsellReadDtos = new List<DocumentUpsellReadDto>();
-    }
-
     public string DocumentName { get; set; }
     public DateTime PublishDate { get; set; }
     public Guid SqlCacheId { get; set; }
@@ -127,7 +115,7 @@
     public string PreviewCode { get; set; }
 
     /// <summary>
-    /// Neither PublicLink nor PublicInteraction is created by the constructor, so reading
+    /// Neither PublicLink nor PublicInteraction has an initialiser, so reading
     /// PublicLink.Links on a fresh instance throws NullReferenceException until a PublicLinkDto is
     /// assigned.
     /// </summary>
@@ -162,12 +150,12 @@
     /// <summary>
     /// A list of pages that are  not templates.
     /// </summary>
-    public List<PublishedDocumentPage> Pages { get; set; }
+    public List<PublishedDocumentPage> Pages { get; set; } = new List<PublishedDocumentPage>();
 
     /// <summary>
     /// A list of file types exported for this document.
     /// </summary>
-    public List<ExportedDocumentDto> ExportedFiles { get; set; }
+    public List<ExportedDocumentDto> ExportedFiles { get; set; } = new List<ExportedDocumentDto>();
 
     public bool IsStayLite { get; set; }
     public bool IsFirstPublish { get; set; }
@@ -191,10 +179,10 @@
     /// <summary>
     /// The pages that have galleries on them.
     /// </summary>
-    public List<PublishedGalleryPage> PublishedGalleryPages { get; set; }
+    public List<PublishedGalleryPage> PublishedGalleryPages { get; set; } = new List<PublishedGalleryPage>();
     
     /// <summary>
     /// A list of the upsells attached to this document.
     /// </summary>
-    public List<DocumentUpsellReadDto> UpsellReadDtos { get; set; }
+    public List<DocumentUpsellReadDto> UpsellReadDtos { get; set; } = new List<DocumentUpsellReadDto>();
 }
